The fortress popup only notices that a fortress's time limit has passed when a button is pressed. Until then it stays open and offers actions on a fortress that is already over. Answering Yes to the cancel question after the limit removes the fortress but leaves its popup standing, unlike Occupy.

The popup should remove the fortress and close by itself when the limit is reached, unless the player has already gone on to the battle popup or sent the cancel request. Cancel should not ask for confirmation on an expired fortress, and a late answer to an open confirmation should only dismiss the box.

The time limit is enforced in two places today, both behind a button. The Occupy branch compares `_timeLimit` with UTC now plus nine hours, and so does the Yes branch of `OnFortressCancel`. `Update` starts straight with the ten-second throttle and never looks at the limit, so nothing happens at the moment the fortress actually ends.

The two button paths also disagree about what expiry means. Occupy removes the fortress from the inventory, closes the popup and returns. The Yes branch removes the fortress, closes only the message box and returns. The popup for the removed fortress stays on screen with its buttons live. The header comment says that both paths remove the fortress and close, which for cancel is true only of the box.

Take a limit of 12:00:00 on the clock the code uses. The player opens the confirmation at 11:59:50 and presses Yes at 12:00:10. Under the present lines `RemoveFortress` runs, the box closes and the popup remains. A following press on Occupy calls `GetFortress` with an index that has just been removed. That probably gives null, and the next line reads `_timeLimit` from the result, so the press would most likely end in an exception.

With the new lines the popup goes away at the first frame at or after 12:00:00, while the box is still open. The Yes at 12:00:10 finds the fortress already expired, closes the box and returns without another inventory lookup. If nobody touches anything, the outcome is the same: the fortress is removed once and the popup closes once.

I want a single meaning of expiry, so I put the comparison in `IsLimitPassed` and the consequence in `ExpireFortress`. The comparison keeps the `<=` and the nine hours exactly as they are, so a fortress whose limit equals the current time still counts as over. The consequence keeps Occupy's order, inventory first and then the popup with its closing animation. The cancel path adds only the closing of its own box.

The automatic check belongs at the top of `Update`, ahead of the throttle. Putting it behind the throttle would be less work per frame, but the popup could then linger for up to about ten seconds after the limit, which is the very window I want to remove. One date comparison per frame is cheap, and the ten-second rhythm of the label is left alone.

For that check I use the snapshot in `_fortressData` rather than asking the inventory every frame. The snapshot is set by `InitPopup`, and a lookup could come back empty if something else has removed the fortress in the meantime. The button paths that act on the fortress still re-read it by `_fortIdx`. The one assumption is that a limit is not extended while the popup is open; I believe that holds, but it still has to be checked against the inventory code.

The timer must not fire in every situation. Once Occupy has opened a battle popup, that popup has been handed the fortress tile ID and probably still relies on the fortress being in the inventory. Removing it from underneath would be a new fault. Likewise, once a cancel request is on its way, its response probably does its own removal and closing. So `_watchLimit` is switched off at both points, and both are exceptions the player can hardly notice.

Switching the watch off has a cost: if the player comes back from the battle popup to this one, the popup no longer closes on its own. The buttons cover that case. Occupy still checks the limit as before, and Cancel now checks it before showing the confirmation. Asking someone to confirm the cancellation of a fortress that has already ended makes no sense, and a Yes could only lead to the expiry path anyway.

A second flag, `_isExpired`, is needed because the popup closes with an animation and the confirmation box can outlive it. While it is set, `Message` ignores every button, so a press during the closing animation neither looks up a removed fortress nor closes the popup a second time. `OnFortressCancel` uses it to dismiss the box and stop. Both flags change before the inventory is touched, so a failure there could not repeat itself every frame.

I considered postponing the automatic close while the confirmation is open, so that the answer alone would deal with expiry. That depends on the box always reporting back. If it can be dismissed some other way, the popup would wait for an answer that never arrives. Letting the popup go and making the late answer harmless needs no such promise from `MsgBox`.

`InitPopup` arms the watch only after the stage and the time label have been filled, and it clears the expired state in the same place. Until then `_watchLimit` is false, so an `Update` that ran early would not touch a missing snapshot. It also means a popup object that is initialised again for another fortress starts fresh. `InitPopup` itself does not close anything, because its callers call it right after `Show` and may not expect the popup to vanish inside the call.

One consequence is that opening the popup for a fortress that is already past its limit now shows it briefly and then closes it at the next `Update`. That is consistent with the rule, since the only thing left to do with such a fortress is to remove it. An existing test initialises the popup with 77 and presses Occupy; without a frame in between it takes the same route as before. If a frame does pass there, the limit in its test data has to lie in the future.

Tests should pin the boundary and the single outcome. One fortress just before its limit stays open after `Update`, and one exactly at or past it is removed and closed. A Yes after the limit must close both the box and the popup, a Yes after the automatic close must close only the box, and neither may send a request. Cancel on an expired fortress must show no confirmation. Finally, after Occupy has opened a battle popup, passing the limit must leave the fortress in the inventory.

@@ -1,10 +1,12 @@
 /*
  * Popup for one fortress, looked up by index from the inventory. InitPopup loads the fortress data
  * and its design row, then fills the icon, the monster and reward card grids, the stage markers
- * and the remaining-time label. Update refreshes the time label at most every ten seconds. Buttons
- * close the popup, ask for confirmation before sending a cancel request, or open the boss or
- * normal battle popup. The occupy and cancel paths both first remove the fortress from the
- * inventory and close if its time limit has passed.
+ * and the remaining-time label. Update refreshes the time label at most every ten seconds and
+ * expires the fortress as soon as its time limit passes. Buttons close the popup, ask for
+ * confirmation before sending a cancel request, or open the boss or normal battle popup. Expiry
+ * always means the same thing, whether the timer or a button notices it: the fortress is removed
+ * from the inventory and the popup closes. The timer stands back once a battle popup has been
+ * opened or a cancel request has been sent.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class PopupFortress : PopupBase
 {
     /// <summary>
-    /// Snapshot taken in InitPopup; Message and OnFortressCancel re-read the fortress by _fortIdx
-    /// instead of using it.
+    /// Snapshot taken in InitPopup. The time limit is watched on it, but starting a battle and
+    /// sending a cancel request re-read the fortress by _fortIdx instead of using it.
     /// </summary>
     FortressData _fortressData;
     DesignFort _designFort;
@@ -24,9 +26,27 @@
     /// Whole second of the last time-label refresh; -1 until the first refresh.
     /// </summary>
     private int _prevSeconds = -1;
+    /// <summary>
+    /// True while Update may expire the fortress by itself. Set at the end of InitPopup and cleared
+    /// when a battle popup opens, a cancel request is sent, or the fortress has expired.
+    /// </summary>
+    private bool _watchLimit = false;
+    /// <summary>
+    /// True once this popup has removed its fortress and started to close. The cancel confirmation
+    /// can still be open at that point and answer later.
+    /// </summary>
+    private bool _isExpired = false;
 
     void Update()
     {
+        // Checked every frame, ahead of the label throttle, so that the popup does not outlive the
+        // fortress by up to ten seconds.
+        if (_watchLimit && IsLimitPassed(_fortressData))
+        {
+            ExpireFortress();
+            return;
+        }
+
         // Ten-second throttle. With _prevSeconds at 20, the label refreshes again once the
         // truncated time reaches 30.
         if (_prevSeconds == -1 || 10 <= (int)Math.Truncate(Time.time) - _prevSeconds)
@@ -65,6 +85,11 @@
 
         UpdateStage();
         UpdateLimitTime();
+
+        // Armed only after everything is filled. A fortress that is already past its limit is
+        // expired by the next Update, not inside this call.
+        _isExpired = false;
+        _watchLimit = true;
 
         Tutorial.CheckTutorial(DesignTutorial.Group.FirstFortress, null);
     }
@@ -160,8 +185,34 @@
         }
     }
 
+    /// <summary>
+    /// Compares the time limit with UTC now plus nine hours. A limit equal to that time counts as
+    /// passed.
+    /// </summary>
+    private bool IsLimitPassed(FortressData fortressData)
+    {
+        return fortressData._timeLimit <= System.DateTime.UtcNow.AddHours(9);
+    }
+
+    /// <summary>
+    /// Removes the fortress from the inventory and closes this popup. Shared by the timer and the
+    /// buttons.
+    /// </summary>
+    private void ExpireFortress()
+    {
+        // Set first, so that neither the next frame nor a late button press gets here again.
+        _watchLimit = false;
+        _isExpired = true;
+
+        Global.Instance.GetInventory().RemoveFortress(_fortIdx);
+        PopupManager.Instance.Close(base.gameObject, Define.PopupAnimation.Close);
+    }
+
     public override void Message(UIButton btn)
     {
+        // The popup is already closing and its fortress is gone, so no button has anything to do.
+        if (_isExpired) return;
+
         // 이벤트 처리
         if (btn.gameObject.name.Equals("Close"))
         {
@@ -170,6 +221,14 @@
         else
         if (btn.gameObject.name.Equals("Cancel"))
         {
+            // Nothing is left to confirm for an expired fortress. This matters when the timer no
+            // longer watches the limit, for example after a battle popup was opened.
+            if (IsLimitPassed(_fortressData))
+            {
+                ExpireFortress();
+                return;
+            }
+
             // Two-button confirmation box; OnFortressCancel handles the answer.
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 106210, OnFortressCancel);
         }
@@ -178,15 +237,16 @@
         {
             FortressData fortressData = Global.Instance.GetInventory().GetFortress(_fortIdx);
 
-            // Compares the time limit with UTC now plus nine hours. At or past that point, the
-            // fortress is removed from the inventory and the popup closes without starting a
-            // battle.
-            if (fortressData._timeLimit <= System.DateTime.UtcNow.AddHours(9))
-            {
-                Global.Instance.GetInventory().RemoveFortress(_fortIdx);
-                PopupManager.Instance.Close(base.gameObject, Define.PopupAnimation.Close);
+            // An expired fortress is removed and the popup closes without starting a battle.
+            if (IsLimitPassed(fortressData))
+            {
+                ExpireFortress();
                 return;
             }
+
+            // The battle popup takes over from here, so the timer must not remove the fortress
+            // underneath it.
+            _watchLimit = false;
 
             _fortId = fortressData._fortId;
 
@@ -210,22 +270,33 @@
 
 
 	/// <summary>
-	/// Callback for the cancel confirmation. Any button other than Yes only closes the box.
+	/// Callback for the cancel confirmation. Any button other than Yes only closes the box, and so
+	/// does Yes when the fortress expired while the box was open.
 	/// </summary>
 	public void OnFortressCancel( GameObject popupObj, UIButton btn )
 	{
+		// The timer has already removed the fortress and closed the popup behind the box.
+		if( _isExpired )
+		{
+			MsgBox.Instance.Close( popupObj );
+			return;
+		}
+
 		if( btn.gameObject.name.Equals( "Yes" ) )
 		{
             FortressData fortressData = Global.Instance.GetInventory().GetFortress(_fortIdx);
-            // Same expiry check as Occupy. An expired fortress is removed locally and no server
-            // request is sent.
-            if (fortressData._timeLimit <= System.DateTime.UtcNow.AddHours(9))
-            {
-                Global.Instance.GetInventory().RemoveFortress(_fortIdx);
+            // Same expiry check as Occupy. An expired fortress is removed locally, the popup closes
+            // together with the box and no server request is sent.
+            if (IsLimitPassed(fortressData))
+            {
+                ExpireFortress();
                 MsgBox.Instance.Close(popupObj);
                 return;
             }
             _fortId = fortressData._fortId;
+
+            // From here on the outcome belongs to the request, not to the timer.
+            _watchLimit = false;
 
             // The request carries the world, city, tile and fortress IDs and indexes, plus the
             // pressed button.
